On the Features sub-tab, the feature and shared sections list every file the feature map names, even files that are no longer in the index. The coverage line counts indexed files only, so after a file is deleted or renamed the sections show rows that the totals know nothing about, and a renamed file can appear under both its old and new path.

Those sections should list only files still in the index, and the tab should expose how many distinct mapped files were left out. Coverage figures stay as they are. While the index is empty, keep showing all mapped files.

BuildSections draws on two sources that can drift apart. The feature and shared sections are filled straight from map.FilesOf, whose keys go to Rows with no check. The unassigned section and the totals come from AllFiles, the indexed files. Nothing compares the two, so a path that only the map still knows becomes an ordinary row, while _indexedFiles and _groupedFiles never include it.

Take an index of A.cs, B.cs and C.cs, with a map where the feature Login lists A.cs and Old.cs and the shared group lists B.cs. Today Login gets two rows, shared gets one and C.cs lands in unassigned. The coverage text is given 2 grouped, 3 indexed and 1 left over, yet three rows sit in the grouped sections. With the new lines Login gets only A.cs, the coverage numbers are still 2, 3 and 1, and the missing count is 1. If C.cs is really Old.cs after a rename, the old path no longer sits beside the new one.

The fix belongs where the rows are made. I could widen the totals to include mapped files instead, but the coverage text is about indexed files, and counting a deleted file as grouped would make it wrong in a new way. Building the sections from the index by asking FeaturesForFile for each file would also work, but it would replace the order that FilesOf gives within a section. Filtering the FilesOf keys keeps that order and leaves the surviving rows as they are.

The index therefore has to be read before the first section is built, so AllFiles moves up and its result also feeds a set for lookups. I compare without regard to case. If the two sources differ only in casing, a strict comparison would hide a file that exists, which is worse than keeping a doubtful row. Separators are a different matter: I assume both sides write paths the same way, which is probably so because indexed paths are already passed to FeaturesForFile, but it still has to be checked.

An empty index needs its own rule. With no indexed files, a plain filter would treat the whole map as missing and clear every feature section, although an empty index more likely means that indexing has not run yet. In that case I keep all mapped rows and report nothing missing, so a map with Login listing A.cs and Old.cs still gives two rows, as it does now. Once at least one file is indexed, the filter applies.

Dropping rows silently would hide the fact that the map is out of date, so the number left out becomes readable next to the coverage text, with a flag for whether there are any. It counts distinct paths, because a file listed by two features is still one file. I add no display text, since that would need a new localized string outside this class. A view that binds to the number needs the same refresh after a build that FeatureCount gets, and that should be confirmed when it is bound.

This view model is registered as a singleton, so the count must describe the latest build and not grow over time. The set is local to BuildSections and the property is assigned from it at the end, together with the other totals. A feature whose files have all gone ends up with no rows, and the existing HasRows filter should then drop its section. It still advances ordinal and so still counts in FeatureCount, which is right, because the map does name it.

Tests should pin the Login example: its rows, the unchanged coverage numbers and a missing count of 1. Further cases are a vanished file listed by two features counting once, a vanished file in the shared group being left out too, a path differing only in case being kept, and an empty index keeping every mapped row with a count of 0. A second build after the map is brought up to date should bring the count back to 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the Features sub-tab's sections from the workspace's feature map: one per named feature
- * in map order, then the shared group, then the indexed files that no feature lists. BuildSections
- * also records the feature count and how many indexed files are grouped. The coverage text and the
- * empty-state flags read those fields, so they reflect the last build only.
+ * in map order, then the shared group, then the indexed files that no feature lists. Files that
+ * the map names but the index no longer holds get no row; they are only counted. BuildSections
+ * also records the feature count and how many indexed files are grouped. The coverage text, the
+ * missing-file count and the empty-state flags come from those values, so they reflect the last
+ * build only.
  */
 using NorlaRix.Core.Abstractions;
 using NorlaRix.Core.Semantic;
@@ -32,6 +34,15 @@
 
     public string FeatureInfoText => Loc.Format("Files_Feature_Coverage", _groupedFiles, _indexedFiles, _indexedFiles - _groupedFiles);
 
+    /// <summary>
+    /// How many distinct files the feature map names that are no longer in the index. They are left
+    /// out of the sections and of the coverage numbers. Zero while the index is empty.
+    /// </summary>
+    public int MissingFileCount { get; private set; }
+
+    /// <summary>The feature map names files that are gone, so it is out of date.</summary>
+    public bool HasMissingFiles => MissingFileCount > 0;
+
     public bool HasSharedFiles => LastScope.SharedKept > 0;
 
     public string SharedFilesText => Loc.Format("Files_App_SharedNote", LastScope.SharedKept);
@@ -46,14 +57,33 @@
         List<ArchFileRowViewModel> Rows(IEnumerable<string> files) =>
             files.Select(f => new ArchFileRowViewModel(f, root, roles.ForFile(f))).ToList();
 
+        var files = AllFiles();
+        // Case is ignored so that a path differing only in casing is not taken for a missing file.
+        var indexed = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+        var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Rows for the mapped files that are still indexed, in the order given. The others are
+        // collected in missing. An empty index cannot tell which files are gone, so every mapped
+        // file is kept then.
+        List<ArchFileRowViewModel> MappedRows(IEnumerable<string> mapped)
+        {
+            var kept = new List<string>();
+            foreach (var file in mapped)
+            {
+                if (indexed.Count == 0 || indexed.Contains(file))
+                    kept.Add(file);
+                else
+                    missing.Add(file);
+            }
+            return Rows(kept);
+        }
+
         var sections = new List<PagedSectionViewModel>();
         var ordinal = 0;
         // The shared group is skipped here so it gets its own section after the features, and
         // ordinal counts real features only, which is why FeatureCount leaves it out.
         foreach (var feature in map.Features.Where(f => f != FeatureMap.SharedName))
-            sections.Add(new FeatureGroupViewModel(feature, ordinal++, Rows(map.FilesOf(feature).Select(kv => kv.Key)), scope));
-        sections.Add(FeatureGroupViewModel.Shared(Rows(map.FilesOf(FeatureMap.SharedName).Select(kv => kv.Key)), scope));
-        var files = AllFiles();
+            sections.Add(new FeatureGroupViewModel(feature, ordinal++, MappedRows(map.FilesOf(feature).Select(kv => kv.Key)), scope));
+        sections.Add(FeatureGroupViewModel.Shared(MappedRows(map.FilesOf(FeatureMap.SharedName).Select(kv => kv.Key)), scope));
         // A file counts as unassigned when the map returns no feature for it.
         var unassigned = files.Where(f => map.FeaturesForFile(f).Count == 0).ToList();
         sections.Add(FeatureGroupViewModel.Unassigned(Rows(unassigned), scope));
@@ -62,6 +92,8 @@
         // For example, 120 indexed files with 15 unassigned give 105 grouped, and the coverage
         // text reads 105, 120 and 15.
         _groupedFiles = files.Count - unassigned.Count;
+        // A missing file listed by several features counts once.
+        MissingFileCount = missing.Count;
         // Sections with no rows are dropped only after the counts are taken, so an empty shared or
         // unassigned group never shows but the totals still count every file.
         return sections.Where(s => s.HasRows).ToList();
